Opening or closing a UI panel from the menu only switches the panel itself. Its logo does not follow: nothing plays it on opening, and closing leaves the logo state as it was, so every caller has to drive the logo separately. Let each panel be configured, in the inspector and from code, so that its logo plays from the start either every time the menu opens it or only the first time, and is hidden when the menu closes it. Panels that are not configured must behave exactly as today, and a panel without a logo label must still open and close.

The header describes a base for panels whose visibility and logo live on separate objects, and the menu code honours only the first half of that. In OnMenu an inactive panel gets IsActive = true and nothing more. In OnMenuClose an active panel gets IsActive = false and nothing more. Neither branch touches LogoAnimation, so the logo is a second switch that somebody else has to remember to throw at the same moment.

That gap matters most on closing. If a caller sets LogoAnimation to true while the panel is open, a later menu close leaves that property reading true, because the close only changes obj. Whether the frame also disappears from the screen depends on where it sits in the hierarchy: if it is probably a child of obj it goes away with it, otherwise it stays up with its panel gone. Either way the stored logo state no longer matches the panel.

I want the link to be opt-in. Some panels may well have their logo driven from elsewhere, and changing what the menu does for them would be a surprise. So the setting starts at None, which is also the zero value of the enum, and a component that was saved before the field existed picks up that default. With None both new helpers do nothing and OnMenu and OnMenuClose have the effect they have now.

A plain on/off flag would cover replaying the logo on every open, but a logo is also the sort of thing one wants to see once and then not wait through again. Two flags would allow a meaningless combination, first only without being on at all. A three-way choice of None, FirstOpen and EveryOpen says it in one inspector field, and LogoMenu exposes the same value to code.

The helpers work through the LogoAnimation setter and do not reach for the frame themselves. The comment on that setter already spells out the rules: the frame is resolved from the label's parent on the first set, true shows it when its animation is not playing, and every other case stops and hides it. Going through the property keeps a single place that decides how the frame is shown, and it keeps the value that LogoAnimation reports in step with what the menu did.

Those rules contain one trap. Setting true while the animation is still playing hides the logo. If the menu simply assigned true on opening, a logo already running at that moment would vanish, the opposite of what was asked for. Assigning false first and true second avoids it: the first assignment stops and hides the frame, so the second finds nothing playing and shows it. I extend the setter's comment to say so, because the double assignment looks redundant to anyone who has not read the rule.

The same pair of assignments handles a logo whose animation has ended while its frame is still active. Showing a frame that is already active changes nothing, so it has to be hidden before it can start again. This relies on the animation starting when the frame becomes active, which the existing property appears to depend on as well; it is worth checking in the scene that the frame's animation is set to play automatically.

As a worked case, take an inactive panel with a label and FirstOpen, and call OnMenu four times. Today the results are true, false, true, false, and LogoAnimation never moves. With the new lines the results are the same four values, while LogoAnimation reads true after the first call and false after the other three. With EveryOpen it reads true, false, true, false, following the panel exactly.

As a second case, take an inactive panel set to EveryOpen whose LogoAnimation is already true with the animation still running. Today OnMenu returns true and the logo carries on from wherever it is. With the new lines OnMenu also returns true, and the logo is stopped, hidden and shown again, so it begins together with the panel. Under FirstOpen, a logo that the menu has already played once is hidden on opening instead, since the menu owns the logo once a mode is chosen.

What counts as the first open needs a definition. I record it in _logoplayed at the moment the menu actually plays the logo, per component, in either mode. A caller setting LogoAnimation by hand does not use it up. A panel that starts out active is closed by its first OnMenu call, and the open after that still counts as the first. Moving from EveryOpen to FirstOpen after the logo has played means it does not play again, which is the natural reading of once.

A missing label must not stop the menu from working. Since the frame is taken from the label's parent, a panel with no label has nothing to resolve, and going into the setter would fail. HasMenuLogo therefore requires both a chosen mode and an assigned label, and the panel opens and closes without a logo. I do not widen that check to a label with no parent or a frame with no animation: those are broken setups, and setting LogoAnimation by hand would probably fail on them too.

In both directions the panel changes first and the logo second. On opening this means obj is already active when the frame is shown, which matters if the frame sits beneath it. On closing it means that a badly configured logo cannot keep the panel open. The logo call in OnMenuClose stays inside the existing IsActive check, so a redundant close of an already inactive panel still does nothing at all and does not hide a logo someone is showing on purpose.

Subclasses are the remaining concern. ShareInfo derives from this class and overrides Init, which I leave alone, and InfoObject hands out an array of BaseUIInfo, whose existing members all keep their signatures. A subclass that overrides OnMenu or OnMenuClose without calling the base would miss the logo step, so OpenMenuLogo and CloseMenuLogo are protected and such an override can call them. Calling them with None set is harmless.

Tests should pin down the two OnMenu sequences above, with the returned values and LogoAnimation checked after each call. Beyond that I want None shown to leave LogoAnimation untouched in both directions, a panel without a label toggling cleanly under EveryOpen, and an open during a running animation ending with the frame active. One more check is that assigning LogoMenu while a panel is open does not by itself alter the logo, and that only the next open or close acts on the new value.

@@ -2,7 +2,9 @@
  * Base for UI panels whose name, visibility and logo live on separate objects. obj carries the
  * name and active state, and logo_label's text and its parent frame back the logo properties.
  * OnMenu toggles obj: it opens the panel when inactive and otherwise hands off to OnMenuClose,
- * then returns the resulting state. Subclasses may override Init, OnMenu and OnMenuClose.
+ * then returns the resulting state. LogoMenu can tie the logo to that toggle, on every open or
+ * only the first; it is off by default and works through LogoAnimation. Subclasses may override
+ * Init, OnMenu and OnMenuClose.
  */
 using UnityEngine;
 
@@ -17,6 +19,33 @@
         protected GameObject obj;
 
         /// <summary>
+        /// メニューを開いた時のロゴアニメーションの扱い
+        /// </summary>
+        public enum LogoMenuMode
+        {
+            /// <summary>
+            /// 連動しない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 最初に開いた時だけ再生する
+            /// </summary>
+            FirstOpen,
+
+            /// <summary>
+            /// 開くたびに再生する
+            /// </summary>
+            EveryOpen
+        }
+
+        /// <summary>
+        /// メニューの開閉にロゴアニメーションを連動させる方法
+        /// </summary>
+        [SerializeField]
+        LogoMenuMode logo_menu_mode = LogoMenuMode.None;
+
+        /// <summary>
         /// オブジェクトの名称
         /// </summary>
         public string Name
@@ -56,6 +85,23 @@
             get
             {
                 return logo_label == null ? string.Empty : logo_label.text;
+            }
+        }
+
+        /// <summary>
+        /// メニューとロゴアニメーションの連動方法
+        /// </summary>
+        public LogoMenuMode LogoMenu
+        {
+            get
+            {
+                return logo_menu_mode;
+            }
+
+            // Takes effect from the next open or close. A logo already on screen is left as it is.
+            set
+            {
+                logo_menu_mode = value;
             }
         }
 
@@ -72,7 +118,8 @@
             // On the first set, the frame defaults to the label's parent and is then cached.
             // Setting true shows the frame only if its animation is not playing. In every other
             // case, including true while the animation plays, the animation is stopped and the
-            // frame hidden.
+            // frame hidden. OpenMenuLogo therefore sets false before true, so that a logo which is
+            // still playing restarts instead of being hidden.
             set
             {
                 _logoplay = value;
@@ -113,6 +160,7 @@
             if (!IsActive)
             {
                 IsActive = true;
+                OpenMenuLogo();
             }
             else
             {
@@ -130,6 +178,52 @@
             if (IsActive)
             {
                 IsActive = false;
+                CloseMenuLogo();
+            }
+        }
+
+        /// <summary>
+        /// メニューで開いた時に、連動方法に従ってロゴを最初から再生する
+        /// </summary>
+        protected void OpenMenuLogo()
+        {
+            // An override of OnMenu that does not call the base can call this itself.
+            if (!HasMenuLogo)
+            {
+                return;
+            }
+
+            LogoAnimation = false;
+
+            if (logo_menu_mode == LogoMenuMode.FirstOpen && _logoplayed)
+            {
+                return;
+            }
+
+            _logoplayed = true;
+            LogoAnimation = true;
+        }
+
+        /// <summary>
+        /// メニューで閉じた時に、連動していればロゴを止めて隠す
+        /// </summary>
+        protected void CloseMenuLogo()
+        {
+            if (HasMenuLogo)
+            {
+                LogoAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// メニューに連動するロゴがあるかどうか
+        /// </summary>
+        bool HasMenuLogo
+        {
+            // Without a label there is no frame to show, so the panel opens and closes alone.
+            get
+            {
+                return logo_menu_mode != LogoMenuMode.None && logo_label != null;
             }
         }
 
@@ -148,5 +242,10 @@
         /// ロゴフレーム
         /// </summary>
         GameObject logoframe;
+
+        /// <summary>
+        /// メニューの連動でロゴを一度でも再生したかどうか
+        /// </summary>
+        bool _logoplayed;
     }
 }
